When a scan arrives with UARFCNs but without usable RSSIs or bandwidths, because a list is null or its length differs from the channel count, the composer sends the new channel count and UARFCNs and says nothing about the missing kind. The RSSI or bandwidth element from an earlier scan then stays in context beside channels it was never measured on. Such a leftover element should be taken out of context by that scan, ahead of the new count and UARFCNs. Scans with complete lists, and scans without any UARFCNs, should behave as they do today.

The four elements this composer sends are only meaningful together. The channel count says how many entries there are, the UARFCNs name the channels, and the RSSIs and bandwidths hold one value per channel. Nothing in an RSSI element says which UARFCN list it belongs to, so whoever reads the elements probably pairs them by position. That pairing holds only if all the elements in context come from the same scan.

Create does not keep to that. Once there is at least one UARFCN it always sends a fresh count and a fresh UARFCN element. The RSSIs go out only if the list is non-null and its Count equals numberOfChannels, and the bandwidths follow the same rule in one condition. When the rule fails, nothing happens for that kind, and the comments say so outright: the Latest property keeps the element from an earlier call. Refusing to send a list of the wrong length is right. The fault is that the refusal leaves the older list standing.

Take two calls in a row. The first has 3 UARFCNs, 3 RSSIs and 3 bandwidths, so all four elements go out. The second has 4 UARFCNs, null RSSIs and 4 bandwidths. Today the second call sends the count 4, the four UARFCNs and the four bandwidths, and the 3 RSSIs of the first call remain the latest ones. A reader now has four channels with three signal strengths, none of them measured in this scan. With the same number of channels in both calls it is worse, because the lengths agree and nothing hints that the values are old.

The class already has the remedy for the case where everything disappears. CreateOutOfContext checks each remembered element with IsNotNullAndInContext and, if it is still in context, remembers and sends an empty one built from just the time and the provider identity. What is missing is applying that to a single kind when the rest of the scan is good. I want the same replacement with the same guard, so that a consumer meets no new sort of element and needs no new handling.

Calling CreateOutOfContext at the start of every Create is the tempting short cut, and I reject it. It would withdraw all four kinds on each scan, including those about to be replaced by real values, and complete scans would produce up to eight sends instead of four. Complete scans are fine today and should send exactly what they send now. So I need the bandwidth and RSSI replacements as separate steps, which means moving those two blocks out of CreateOutOfContext into small private methods, WithdrawBandwidth and WithdrawRssi, that both paths call.

I leave the UARFCN and channel count replacements where they are. Create never reaches its sending part without a UARFCN list, so those two kinds always get a new element there and only the fully empty scan needs to withdraw them. Giving them methods of their own would be symmetrical but would have a single caller each. CreateOutOfContext still handles bandwidth first and RSSI second, ahead of the UARFCNs, so the order of its sends does not move.

The next question is where in Create the withdrawal belongs. An else branch on each optional list would be the smallest form, but it would send the empty RSSI element after the new count and UARFCNs. For a moment a consumer that reacts to each element would see the new channels paired with the old strengths, which is the very state I want to avoid. Doing it right after the count is known, before anything new is sent, closes that window for the kinds this scan lacks. I use bandwidth before RSSI there as well, matching CreateOutOfContext.

When a matching list is supplied, the old element of that kind still stands for the short time between the new count and its own replacement. That is how complete scans work already, and the new element arrives within the same call. Removing that gap would mean extra empty elements on every scan, so I accept it.

Deciding up front means the length rule is needed before the sends and again at them. Today it is written in two shapes, a nested if for the RSSIs and a combined condition for the bandwidths. I put it in one generic helper, HasOneEntryPerChannel, and keep the answers in two locals. The withdrawal and the send then test the same value, so for each kind exactly one of the two paths is taken and they cannot drift apart.

For the two calls above, the new lines give this. In the second call hasRssis is false and hasBandwidths is true. WithdrawRssi finds the 3-entry element still in context, replaces it with an empty one and sends that. Then come the count 4, the UARFCNs and the bandwidths, as before. If the second call instead brings 2 RSSIs for its 4 UARFCNs, the result is the same, since a wrong length and a null list are treated alike. An empty, non-null list also fails the rule, because numberOfChannels is at least 1 at that point.

If the very first call has 5 UARFCNs, 2 RSSIs and null bandwidths, both withdrawals run but find null properties, so only the count and the UARFCNs go out, exactly as today. Repeated scans without RSSIs should produce a single empty element: once the empty one is remembered, the guard should no longer regard it as in context. That rests on how IsNotNullAndInContext judges an element without values, which still has to be checked. CreateOutOfContext already relies on the same answer when it is called twice, so I add no new assumption.

Subclasses will notice two things. They may see an extra empty RSSI or bandwidth element ahead of the count, and the protected Latest properties for those kinds can now hold an empty element after a Create call that had UARFCNs. A subclass that deliberately passes null to mean "unchanged" would lose the old values. I think that reading is wrong for a method that takes one scan's data, but the existing subclasses are worth a look for it. Signatures and accessibility stay the same, so nothing has to be rewritten to compile.

Several comments become false or incomplete along with the behaviour. The note on the fields says only CreateOutOfContext reads them to decide what to replace, and the remarks in Create promise that the earlier element is kept. The header and the summary of Create should state the new rule, and the summaries of the RSSI and bandwidth properties should say that the element may be empty, since a subclass author reads those first.

A test needs a small subclass that exposes Create and records what is sent. It should pin down the full order for the second call above: empty RSSI, count, UARFCNs, bandwidths. It should cover the mirrored case with bandwidths missing, both missing at once, a null, short and empty list, and an equal channel count across the two scans. It should also confirm that a complete scan after a complete scan sends four elements and no empty ones, that a first scan without optional lists sends two, and that an empty UARFCN list still withdraws bandwidth, RSSI, UARFCNs and count in that order.

@@ -5,7 +5,9 @@
  * empty, Create passes control to CreateOutOfContext. CreateOutOfContext replaces each remembered
  * element that is still in context with an empty one, built from only the time and the provider
  * identity. The channel count taken from the UARFCN list decides whether the optional RSSI and
- * bandwidth lists are sent.
+ * bandwidth lists are sent. When one of them is left out or has another length, the remembered
+ * element of that kind is replaced with an empty one in the same way, so that values from an
+ * earlier scan are not left standing beside the UARFCNs of a later one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +31,21 @@
     public abstract class WcdmaScanningContinuousWaveComposer : Composer
     {
         /// <summary>
-        /// CreateOutOfContext reads these to decide what to replace. Subclasses can read them
-        /// through the protected properties, but the private setters mean only this class changes
-        /// them.
+        /// Create and CreateOutOfContext read these to decide what to replace. Subclasses can read
+        /// them through the protected properties, but the private setters mean only this class
+        /// changes them.
         /// </summary>
         private WcdmaScanningContinuousWaveBandwidth latestWcdmaScanningContinuousWaveBandwidth;
         private WcdmaScanningContinuousWaveNumberOfChannels latestWcdmaScanningContinuousWaveNumberOfChannels;
         private WcdmaScanningContinuousWaveRssi latestWcdmaScanningContinuousWaveRssi;
         private WcdmaScanningContinuousWaveUarfcn latestWcdmaScanningContinuousWaveUarfcn;
 
-        /// <summary> Sends all Wcdma scanning continuous wave information elements in the current context. </summary>
+        /// <summary>
+        /// Sends all Wcdma scanning continuous wave information elements in the current context.
+        /// An optional list that is null, or that does not have one entry per UARFCN, is not sent.
+        /// If an element of that kind is still in context from an earlier call, it is replaced
+        /// with an empty one before the new channel count and UARFCNs are sent.
+        /// </summary>
         protected void Create(UtcTime utcTime, ICollection<Uarfcn> uarfcns, ICollection<ReceivedSignalStrength> rssis, ICollection<WcdmaScanningContinuousWaveBandwidthValue> bandwidths)
         {
             int numberOfChannels;
@@ -52,6 +59,20 @@
 
             // Every optional list must have exactly this many entries to be sent.
             numberOfChannels = uarfcns.Count;
+            bool hasRssis = HasOneEntryPerChannel(rssis, numberOfChannels);
+            bool hasBandwidths = HasOneEntryPerChannel(bandwidths, numberOfChannels);
+
+            // Values that this scan does not renew belong to the channels of an earlier scan. They
+            // are withdrawn first, so that they are gone before the new count and UARFCNs arrive.
+            if (!hasBandwidths)
+            {
+                WithdrawBandwidth(utcTime);
+            }
+
+            if (!hasRssis)
+            {
+                WithdrawRssi(utcTime);
+            }
 
             // The count and the UARFCNs are sent on every call that has at least one UARFCN,
             // before the optional lists.
@@ -61,43 +82,38 @@
             LatestWcdmaScanningContinuousWaveUarfcn = new WcdmaScanningContinuousWaveUarfcn(utcTime, ProviderInstanceIdentity, uarfcns);
             Send(LatestWcdmaScanningContinuousWaveUarfcn);
 
-            if (rssis != null)
-            {
-                // Example: with 3 UARFCNs and 3 RSSIs, the RSSI element is sent. With 2 RSSIs,
-                // nothing is sent, and LatestWcdmaScanningContinuousWaveRssi keeps the element
-                // from an earlier call.
-                if (rssis.Count == numberOfChannels)
-                {
-                    LatestWcdmaScanningContinuousWaveRssi = new WcdmaScanningContinuousWaveRssi(utcTime, ProviderInstanceIdentity, rssis);
-                    Send(LatestWcdmaScanningContinuousWaveRssi);
-                }
-            }
-
-            // Uses the same length rule as the RSSIs, written as one condition. A null or
-            // mismatched list leaves the previous bandwidth element in place.
-            if (bandwidths != null && bandwidths.Count == numberOfChannels)
+            // Example: with 3 UARFCNs and 3 RSSIs, the RSSI element is sent. With 2 RSSIs, they
+            // are not sent, and any element from an earlier call has been withdrawn above.
+            if (hasRssis)
+            {
+                LatestWcdmaScanningContinuousWaveRssi = new WcdmaScanningContinuousWaveRssi(utcTime, ProviderInstanceIdentity, rssis);
+                Send(LatestWcdmaScanningContinuousWaveRssi);
+            }
+
+            // Uses the same length rule as the RSSIs.
+            if (hasBandwidths)
             {
                 LatestWcdmaScanningContinuousWaveBandwidth = new WcdmaScanningContinuousWaveBandwidth(utcTime, ProviderInstanceIdentity, bandwidths);
                 Send(LatestWcdmaScanningContinuousWaveBandwidth);
             }
         }
 
+        /// <summary>
+        /// Tells whether an optional list can be paired with the UARFCNs by position. A null list
+        /// and a list of any other length cannot.
+        /// </summary>
+        private static bool HasOneEntryPerChannel<T>(ICollection<T> values, int numberOfChannels)
+        {
+            return values != null && values.Count == numberOfChannels;
+        }
+
         /// <summary> Sends empty Wcdma scanning continuous wave information elements in place of those that are valid in the current context. </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // A null element, meaning one of that kind was never sent, gets no replacement. The
             // replacement carries no values, only the time and the provider identity.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaScanningContinuousWaveBandwidth))
-            {
-                LatestWcdmaScanningContinuousWaveBandwidth = new WcdmaScanningContinuousWaveBandwidth(utcTime, ProviderInstanceIdentity);
-                Send(LatestWcdmaScanningContinuousWaveBandwidth);
-            }
-
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaScanningContinuousWaveRssi))
-            {
-                LatestWcdmaScanningContinuousWaveRssi = new WcdmaScanningContinuousWaveRssi(utcTime, ProviderInstanceIdentity);
-                Send(LatestWcdmaScanningContinuousWaveRssi);
-            }
+            WithdrawBandwidth(utcTime);
+            WithdrawRssi(utcTime);
 
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaScanningContinuousWaveUarfcn))
             {
@@ -116,7 +132,36 @@
             Send(LatestWcdmaScanningContinuousWaveNumberOfChannels);
         }
 
-        /// <summary> The latest Wcdma scanning continuous wave bandwidth information element. </summary>
+        /// <summary>
+        /// Replaces the latest bandwidth element with an empty one if it is still in context.
+        /// Otherwise nothing is sent.
+        /// </summary>
+        private void WithdrawBandwidth(UtcTime utcTime)
+        {
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaScanningContinuousWaveBandwidth))
+            {
+                LatestWcdmaScanningContinuousWaveBandwidth = new WcdmaScanningContinuousWaveBandwidth(utcTime, ProviderInstanceIdentity);
+                Send(LatestWcdmaScanningContinuousWaveBandwidth);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the latest RSSI element with an empty one if it is still in context.
+        /// Otherwise nothing is sent.
+        /// </summary>
+        private void WithdrawRssi(UtcTime utcTime)
+        {
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaScanningContinuousWaveRssi))
+            {
+                LatestWcdmaScanningContinuousWaveRssi = new WcdmaScanningContinuousWaveRssi(utcTime, ProviderInstanceIdentity);
+                Send(LatestWcdmaScanningContinuousWaveRssi);
+            }
+        }
+
+        /// <summary>
+        /// The latest Wcdma scanning continuous wave bandwidth information element. It is an empty
+        /// one if a later scan came without matching bandwidths.
+        /// </summary>
         protected WcdmaScanningContinuousWaveBandwidth LatestWcdmaScanningContinuousWaveBandwidth
         {
             get
@@ -143,7 +188,10 @@
             }
         }
 
-        /// <summary> The latest Wcdma scanning continuous wave rssi information element. </summary>
+        /// <summary>
+        /// The latest Wcdma scanning continuous wave rssi information element. It is an empty one
+        /// if a later scan came without matching RSSIs.
+        /// </summary>
         protected WcdmaScanningContinuousWaveRssi LatestWcdmaScanningContinuousWaveRssi
         {
             get
